The dryer program selection exposes its extras (gentle, short, refresh, hygiene, automatic load control, eco, anti-crease) only as separate, unrelated properties. Code that wants to know which extras are switched on, or wants to handle one chosen at run time, has to spell out every property itself and can easily miss one. Let callers address an extra by a typed name and get the list of extras currently switched on, always in the same order. An unknown extra should be rejected with a clear exception. The existing properties must keep working unchanged, and the data carried by a selection must stay the same.

The selection class models each dryer extra as its own DomainProperty<bool>, declared as an ordinary auto property and created in the constructor with both flags false. That suits a mapper that copies one known field into one known property. Nothing in the class says that these properties belong together, though; the only hint is the shared Extra prefix in their names.

The need shows as soon as a caller asks a question about the extras as a group. To show the extras of a chosen program, code has to read ExtraGentle.Value, ExtraShort.Value and so on through ExtraAntiCrease.Value, seven reads in all, and attach a name to each. If one is forgotten, nothing complains: the list is simply too short. The same holds for picking one extra at run time, where every caller would need its own switch over the names. The selection is the one place that knows the full set, so that knowledge belongs here.

I want two small operations on top of a typed name for each extra. GetExtra takes a TumbleDryerExtra and returns the matching DomainProperty<bool>, and GetActiveExtras walks all the names and collects those whose Value is true. Returning the property itself, and not just its bool, means a caller can also write the value through it or look at whatever else the property carries, without a second method for setting.

The obvious alternative is a dictionary from name to property, filled once in the constructor. It would be shorter, but it would be wrong here, because the extras have public setters and their property objects do get replaced. The DOP2 mapper, for one, assigns a new DomainProperty<bool> to ExtraRefresh. A dictionary built at construction would keep pointing at the discarded object and report a stale value. A switch that reads the property on each call always sees the current object, so I accept the extra lines.

Another option would be to turn the group into a public property, say a collection of active extras. I avoid that because DryerConnector passes the whole selection to SetProgrammAsync, and the object is probably serialised on the way. A new public property could then appear in what is sent to the device. Methods do not normally take part in serialisation, so GetExtra and GetActiveExtras leave the carried data alone. That is also why I do not replace the seven properties with one flags value: the mappers read and write them by name, and that has to keep compiling and behaving as it does.

I nest the enum inside the selection class. This code pulls type names in from a static using of ProtocolTumbleDryer as well as from other namespaces, and a nested type keeps the new name clear of all of them. It also makes plain that the names describe this selection's extras and are not protocol values. For the same reason I give the entries no explicit numbers and say in the comment only that their order is the reporting order. Nobody should cast them to or from a device field.

Take a selection where ExtraHygiene.Value and ExtraEco.Value are true and the other five are false. Today the caller reads seven properties and builds its own list, in whatever order it happened to write the reads. With the new method, GetActiveExtras returns Hygiene followed by Eco, because Enum.GetValues yields the entries by ascending value and the implicit values follow the declaration. If the caller then sets GetExtra(TumbleDryerExtra.Eco).Value to false, ExtraEco.Value is false as well, since both refer to the same object, and the next call returns only Hygiene.

An enum parameter can hold a number that has no name. The entries run from 0 to 6, so a cast such as (TumbleDryerExtra)7 matches no case. Returning null there would only move the failure to the caller's next line, so GetExtra throws an ArgumentOutOfRangeException that names the parameter and carries the value. GetActiveExtras cannot hit this by itself, unless someone adds an entry to the enum and forgets the case. In that situation it fails loudly on the first call, which I prefer to a list that is silently incomplete.

With no extra switched on, GetActiveExtras returns an empty list and never null, so callers can loop over it directly. Each call builds a fresh list, which makes the result a snapshot: later changes to the properties do not alter a list already handed out. With seven entries the cost does not matter. An extra whose property someone sets to null still fails when its Value is read, just as direct access does now, and I see no reason to hide that here.

A future extra now touches four spots: the enum, the property, its creation in the constructor and the case in GetExtra. I leave short comments at the property group and at the creation of the extras so that the link is easy to notice. The description at the top also mentions the lookup. The only new import is System.Collections.Generic, for the list types.

A test should switch on each extra alone through its named property and expect exactly that one entry from GetActiveExtras, which catches any swapped case in the switch. A second should enable several in mixed order and check the reporting order. A third should assign a new DomainProperty<bool> to ExtraRefresh and confirm that GetExtra returns the new object, as this is what separates the switch from a stored map. The last should pass an undefined value and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Program selection for a tumble dryer. It extends the generic base with long program values and
  * adds dryer properties for delayed start, residual moisture, drying time, extras, door state,
- * load, perfect dry, duration and program phase. The constructor runs after the base constructor,
+ * load, perfect dry, duration and program phase. The extras can also be looked up by their
+ * TumbleDryerExtra name and listed when switched on. The constructor runs after the base constructor,
  * so the inherited properties already exist when it rebuilds Interactions and creates the added
  * properties, each with both flags false.
  */
@@ -9,6 +10,7 @@
 using Torrito.Core.Model.Devices;
 using static Torrito.Core.Model.Devices.ProtocolTumbleDryer;
 using System;
+using System.Collections.Generic;
 
 namespace Torrito.Core.Model.ProgrammSelection
 {
@@ -18,6 +20,21 @@
     /// </summary>
     public class TumbleDryerProgrammSelection : BaseProgrammSelection<long>
     {
+        /// <summary>
+        /// Names the extras of this selection so that they can be handled as a group. The order of
+        /// the entries is the order in which GetActiveExtras reports them.
+        /// </summary>
+        public enum TumbleDryerExtra
+        {
+            Gentle,
+            Short,
+            Refresh,
+            Hygiene,
+            AutomaticLoadControl,
+            Eco,
+            AntiCrease
+        }
+
         public DomainProperty<ulong> DelayedStart { get; set; }
 
         public DomainPropertyEnum<DelayedStartModes> DelayedStartMode { get; set; }
@@ -32,6 +49,7 @@
 
         public DomainProperty<int> MultiArtikel { get; set; }
 
+        // Each extra below has an entry in TumbleDryerExtra and a case in GetExtra.
         public DomainProperty<bool> ExtraGentle { get; set; }
 
         public DomainProperty<bool> ExtraShort { get; set; }
@@ -83,6 +101,8 @@
             ProgramAssistant = new DomainProperty<int>(false, false);
             FavoritenNummer = new DomainProperty<int>(false, false); 
             MultiArtikel = new DomainProperty<int>(false, false);
+            // Every extra named in TumbleDryerExtra is created here, because GetExtra hands out
+            // the property as it is.
             ExtraGentle = new DomainProperty<bool>(false, false);
             ExtraShort = new DomainProperty<bool>(false, false);
             ExtraRefresh = new DomainProperty<bool>(false, false);
@@ -98,5 +118,50 @@
             PerfectDry = new DomainProperty<int>(false, false);
             SetDuration = new DomainProperty<TimeSpan>(false, false);
         }
+
+        /// <summary>
+        /// Returns the property that currently holds the given extra. It is read on every call,
+        /// because the extra properties can be replaced after construction.
+        /// </summary>
+        public DomainProperty<bool> GetExtra(TumbleDryerExtra extra)
+        {
+            switch (extra)
+            {
+                case TumbleDryerExtra.Gentle:
+                    return ExtraGentle;
+                case TumbleDryerExtra.Short:
+                    return ExtraShort;
+                case TumbleDryerExtra.Refresh:
+                    return ExtraRefresh;
+                case TumbleDryerExtra.Hygiene:
+                    return ExtraHygiene;
+                case TumbleDryerExtra.AutomaticLoadControl:
+                    return ExtraAutomaticLoadControl;
+                case TumbleDryerExtra.Eco:
+                    return ExtraEco;
+                case TumbleDryerExtra.AntiCrease:
+                    return ExtraAntiCrease;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(extra), extra, "Unknown tumble dryer extra.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the extras that are switched on, in the order of TumbleDryerExtra. The list is a
+        /// snapshot and is empty when no extra is on.
+        /// </summary>
+        public IReadOnlyList<TumbleDryerExtra> GetActiveExtras()
+        {
+            var activeExtras = new List<TumbleDryerExtra>();
+            foreach (TumbleDryerExtra extra in Enum.GetValues(typeof(TumbleDryerExtra)))
+            {
+                if (GetExtra(extra).Value)
+                {
+                    activeExtras.Add(extra);
+                }
+            }
+
+            return activeExtras;
+        }
     }
 }
